A frozen zombie currently stays frozen for as long as the freeze flag on its ZombieScript stays set. The freeze coroutine itself has no notion of time: if whatever sets the flag never clears it, the zombie holds its animator in Idle and never goes back to roaming. Designers want an optional per-zombie limit on how long a single freeze can last, settable in the inspector, after which the zombie returns to roaming even if the flag is still set. With the limit left at its default, behaviour must stay exactly as it is today.

Today Run registers itself with z_Script, calls FasterSpeed, and then loops forever. Each frame it checks layer 1 and layer 0 of the animator and sets H_halt or L_halt on any layer not in Idle. The loop never ends by itself. Leaving the freeze is decided entirely by ReturnToRoaming, which returns true only once z_Script.isFrozen is false. According to the header comment, the freeze state machine behaviour polls that method every frame. So the length of a freeze depends entirely on whoever clears isFrozen. If that never happens, the zombie stays frozen for good, and nothing in this class can bound it.

The gap is that the class has no notion of time. I want an opt-in limit, a public float that Unity shows in the inspector, measured in seconds. Zero or a negative value means no limit. A zombie added with AddComponent, which is how at least one scene setup builds these, then keeps its current behaviour untouched because the field defaults to 0.

Where should the limit live? One option is to have the coroutine write z_Script.isFrozen = false when time runs out. That would reach into another class's state, and I don't know whether isFrozen is writable or what else watches it. The header comment already frames ReturnToRoaming as the one place that answers "should we leave the freeze", and the state machine behaviour already polls it. So I'll keep isFrozen untouched and widen that answer instead. ReturnToRoaming returns true when the flag has cleared, as before, or when the limit has passed.

To measure elapsed time I'll record Time.time when Run starts, in a protected freezeStartTime. I also need to know that a freeze has actually started. Without that, a call to ReturnToRoaming before Run ever ran would compare Time.time against a start time of 0. On any scene that has been running longer than the limit, that would report a timeout at once. A protected bool freezeTimerRunning, set in Run next to the start time, covers this. The check itself goes in one protected virtual helper, HasFreezeTimedOut. It returns false when the limit is zero or less or the timer has not started, and otherwise returns whether Time.time minus the start is at least maxFreezeDuration. Making it virtual follows GetNearestZombie and lets a subclass change the rule, for example to scale the limit per zombie type.

Run needs one more change. Once the limit has passed, it should stop forcing halt triggers. Otherwise, if the behaviour leaves the coroutine running for a frame or more while it moves to roaming, we keep firing L_halt and H_halt into the animator. That could cancel the first walking transition. At the top of each loop iteration I'll yield break when HasFreezeTimedOut is true. Ending the coroutine is the natural way out of the endless loop. In the no-limit case the check is always false, so the loop stays infinite as it is now.

I won't clear freezeTimerRunning inside ReturnToRoaming. That method is a pure query today, and the polling behaviour may call it several times in one frame, so it should stay free of side effects. The next call to Run sets a fresh start time anyway, so each freeze gets its own full period.

A worked example: say the limit is 4 and Run starts at 10 s with isFrozen staying true. At 13 s, today's code and the new code both keep the zombie frozen, because 13 − 10 = 3 is below 4. At 14.5 s, today's ReturnToRoaming still returns false and Run still sets halt triggers. With the new code, HasFreezeTimedOut is true because 4.5 ≥ 4, so ReturnToRoaming returns true and Run's next iteration ends the coroutine. With the limit at 0, the result at both moments matches today: false until isFrozen clears.

The other path stays the same. If isFrozen clears at 12 s with a limit of 4, ReturnToRoaming returns true through its first check, just as it does now, and the timer never matters. The comparison is >=, so at exactly 14 s in the first example the freeze counts as over. I'll write the doc comment to match that.

Some edge cases. I use Time.time, so pausing through timeScale also pauses the freeze clock. That fits a game-time effect, though the frame-driven loop keeps running every frame while paused. A negative limit is treated as no limit rather than an immediate timeout, so a mistyped inspector value can't make freezes vanish.

There is one thing I still have to check. If the state machine re-enters the freeze state while isFrozen is still true, Run starts a new period. The zombie would then alternate between a frozen stretch and a brief roaming moment. That depends on how the behaviour chooses to enter freezing, which probably keys off isFrozen, so it is worth looking at once the limit is used in a scene.

The header comment currently says ReturnToRoaming "only reports whether ZombieScript.isFrozen has cleared". That becomes false, so I'll rewrite it to mention the optional limit and the fact that Run stops halting once the limit has passed. Nothing else changes: GetNearestZombie, Start, the halt trigger names and the layer pairing stay as they are.

A test should pin down five things. With the default limit, ReturnToRoaming tracks isFrozen alone. With a positive limit and isFrozen held true, it flips to true once the limit has elapsed after Run started, and not before. It never times out before Run has been called. The Run coroutine finishes after the limit instead of looping. And a second Run restarts the period.

@@ -1,8 +1,10 @@
 /*
  * While frozen, the zombie is set to faster speed, and each frame any animator layer that is not
- * in Idle gets a halt trigger, so attacks and walking stay cancelled. ReturnToRoaming only reports
- * whether ZombieScript.isFrozen has cleared, and the freeze state machine behaviour polls it every
- * frame. GetNearestZombie is a helper that finds the closest other living, active zombie.
+ * in Idle gets a halt trigger, so attacks and walking stay cancelled. ReturnToRoaming reports
+ * whether ZombieScript.isFrozen has cleared or, when maxFreezeDuration is above zero, whether that
+ * many seconds have passed since Run started; the freeze state machine behaviour polls it every
+ * frame. Once the time limit passes, Run stops setting halt triggers. GetNearestZombie is a helper
+ * that finds the closest other living, active zombie.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     protected ZombieScript z_Script;
     protected NavMeshAgent nav_agent;
     protected Animator animator;
+
+    /// <summary>
+    /// Longest time in seconds a single freeze may hold this zombie. Zero or less means no
+    /// limit, so the zombie waits for ZombieScript.isFrozen to clear, as before.
+    /// </summary>
+    public float maxFreezeDuration = 0f;
+
+    // Time.time at which the current freeze started, valid only while freezeTimerRunning.
+    protected float freezeStartTime;
+    protected bool freezeTimerRunning = false;
 
     // Use this for initialization
     void Start()
@@ -38,8 +50,19 @@
 
         z_Script.FasterSpeed();
 
+        // Every freeze gets its own full period, counted from this call.
+        freezeStartTime = Time.time;
+        freezeTimerRunning = true;
+
         while (true)
         {
+            // Once the time limit has passed, stop holding the animator in Idle so the
+            // roaming state can take over cleanly.
+            if (HasFreezeTimedOut())
+            {
+                yield break;
+            }
+
             // Layer 1 is paired with the H_ triggers and layer 0 with the L_ triggers. A trigger
             // is set again every frame until its layer reaches Idle.
             if (!animator.GetCurrentAnimatorStateInfo(1).IsName("Idle"))
@@ -61,7 +84,25 @@
         {
             return true;
         }
+        if (HasFreezeTimedOut())
+        {
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// True when maxFreezeDuration is above zero, a freeze has started through Run, and at least
+    /// maxFreezeDuration seconds have passed since then. For example, with a limit of 4 and a
+    /// freeze started at 10 s, this is false at 13 s and true at 14.5 s.
+    /// </summary>
+    protected virtual bool HasFreezeTimedOut()
+    {
+        if (maxFreezeDuration <= 0f || !freezeTimerRunning)
+        {
+            return false;
+        }
+        return Time.time - freezeStartTime >= maxFreezeDuration;
     }
 
     /// <summary>
